Homing enemy bullets close in on the hero far more slowly than intended whenever the hero is a long way off in depth. The class promises a homing rate of up to 50 units per second in x and y. In practice the sideways correction shrinks as the z distance grows, so a bullet fired from far away barely steers, then snaps in hard once it nears the hero's depth. Homing bullets should close the x-y gap at the full rate however far off the hero is in z. Cannon bullets and bullet speed along z stay as they are.

Non-cannon bullets do two things. Start gives them an instant velocity change along local z. FixedUpdate then pulls them toward the hero. FixedUpdate calls Vector3.MoveTowards from the bullet's position to the hero's full position, with a maximum step of 50*Time.deltaTime. It keeps only the x and y of the result and writes the bullet's own z back. The comment above says the bullet moves at most 50 units per second toward the hero in x and y only, keeping its own z. The z part is kept as promised, but the rate is not.

The cause is the order of the two steps. MoveTowards spends its step budget along the straight 3D line to the hero, and only afterwards is the z part of that step discarded. The x-y movement the bullet actually gets is the full step scaled by the share of the 3D distance that lies in x and y. When the hero is mostly ahead in z, which is the normal case for a bullet in flight, that share is small. Most of the budget goes into a z move that is thrown away.

Here are concrete numbers. Inside FixedUpdate, Time.deltaTime reads the fixed step, so with a fixed step of 0.02 s the budget is 1 unit per step. Take a bullet at (0,0,0) and a hero at (10,0,100). The 3D distance is about 100.5, so MoveTowards moves 1 unit along that line. The x gain is about 10/100.5, roughly 0.0995. After the z is dropped the bullet ends at about (0.0995,0,0), one tenth of the documented rate. A second case is a hero at (0.3,0.4,50). The x-y gap is only 0.5, smaller than the budget, but the 3D distance is about 50, so the bullet moves about 0.006 in x and 0.008 in y. A bullet that should land exactly on the hero's line in one step crawls instead. Only when the hero is at nearly the same z does the full rate appear. Take a hero at (3,4,0) from (0,0,0): MoveTowards gives (0.6,0.8,0), which is exactly 1 unit across the plane.

So homing strength depends on depth, which the description does not promise. Gameplay reflects this too. A bullet fired from far away barely corrects until it gets close in z. Then it suddenly corrects at full strength, when the player has the least time to react.

The fix is to aim MoveTowards at a point that shares the bullet's own z: the hero's x and y with the bullet's current z. Then the whole step budget lies in the x-y plane, the z component of the result is already the bullet's z, and the separate "rebuild the vector with our own z" step is no longer needed. With the first example the target becomes (10,0,0), and the bullet moves to (1,0,0) in one step, the full unit. With the second example the target is (0.3,0.4,0). That is 0.5 away, within the budget, so the bullet lands on it exactly and does not overshoot, because MoveTowards never passes its target. The same-z example still gives (0.6,0.8,0), so bullets that were already homing at full rate see no change.

I considered keeping the present structure and dividing the step budget by the x-y share of the direction, so that the x-y gain after discarding z comes out at 50 per second. That fixes the rate but adds a division that breaks down when the hero is straight ahead in z with no x-y gap. It also needs its own clamp to avoid overshoot, which MoveTowards already provides when the target lies in the plane. Flattening the target is simpler and keeps one well-understood call.

I also give the 50 a name as a private constant, so the comment and the code talk about the same number instead of a bare literal in the expression. It is a private const, not a public field, so no inspector setting or saved prefab data changes. The example scene that builds an enemy bullet and sets bulletForce and damage keeps working untouched. The tempBullet field stays, since it now holds the flattened target instead of the intermediate 3D result. The comment in FixedUpdate and the class header both describe homing, so I update them to say that the rate holds regardless of z distance.

Nothing else moves. The guard still requires a hero, a non-cannon bullet and an active object. Cannon bullets skip homing as before. The rigidbody velocity set in Start is not touched, so speed along z is unchanged. Trigger handling, the particle colours and deactivation are outside this path entirely. Other code that checks the EnemyBullet tag on contact is unaffected, as are tests that only check the names of pooled bullet clones.

There are a few edge cases. If the hero sits directly ahead with no x-y gap, the target equals the bullet's position. MoveTowards returns it unchanged and the bullet does not move, just as before, when the only movement was the discarded z. If the hero is behind the bullet in z, the old code also spent budget on the discarded z, and the new code homes at the full rate regardless. That matches the documented "x and y only". The bullet's z after homing is exactly its z before, because the target carries that z and MoveTowards interpolates linearly between two points with equal z.

A test should place the hero far off in z, for example at (10,0,100) from the origin, run one fixed step and assert that the bullet's x advanced by 50 times the fixed step and its z did not change. A second case with the x-y gap smaller than one step should assert that the bullet lands exactly on the hero's x and y. A third case with the hero at the same z should confirm the result is identical to today's, and a cannon bullet should still show no homing at all.

@@ -2,7 +2,8 @@
  * Launches a pooled enemy bullet and turns its hits into particle bursts. Start zeroes the
  * velocity and then pushes the bullet forward. Cannon bullets get a relative force with equal
  * local y and z parts; other bullets get an instant velocity change along local z and then home in
- * on the HeroM object. On a hit the bullet deactivates itself for reuse. Only a hit on a
+ * on the HeroM object across the x-y plane at a fixed rate, however far off it is in z. On a hit
+ * the bullet deactivates itself for reuse. Only a hit on a
  * non-BulletDestroyer also spawns a burst at the other collider.
  */
 using UnityEngine;
@@ -15,6 +16,8 @@
 	public float damage;
 	public bool isCannon;
 	GameObject hero;
+	// Homing rate in units per second, measured in x and y only.
+	private const float homingSpeed=50f;
 	Vector3 tempBullet;
 	private ParticleBin particleBin;
 	
@@ -58,12 +61,14 @@
 	
 	void FixedUpdate()
 	{
-		// Moves at most 50 units per second toward the hero in x and y only, keeping its own z.
+		// Moves at most homingSpeed units per second toward the hero in x and y only, keeping its own z.
+		// The target shares the bullet's z, so the whole step is spent across the plane; aiming at the
+		// hero itself would spend most of the step on a z move that is then thrown away.
 		if(hero!=null && !isCannon && gameObject.activeSelf)
 		{
-			tempBullet=Vector3.MoveTowards(transform.position,hero.transform.position,50*Time.deltaTime);
+			tempBullet=new Vector3(hero.transform.position.x,hero.transform.position.y,transform.position.z);
 		
-			transform.position=new Vector3(tempBullet.x,tempBullet.y,transform.position.z);
+			transform.position=Vector3.MoveTowards(transform.position,tempBullet,homingSpeed*Time.deltaTime);
 		}
 	}
 
